Decorate hangs when the chain passed to it already contains the logger doing the decorating. If a player decoration wraps an Lwc logger that wraps the base logger, asking that same Lwc logger to decorate the player decoration never returns, and it leaves the player decoration pointing at itself.

Decorate should finish with the logger on top, present once, and the other decorations still connected to the base logger. If it cannot be taken out of its old position, the chain should come back as it was. Results for chains that do not contain the logger must not change.

Decorate does two jobs. It stores the logger it is given as its own base, then walks down the chain and unlinks any logger of the same concrete type, so that each decoration type appears once. The only protection against a chain that refers back to itself is the comparison of toDecorate with this, which catches a logger wrapping itself directly. It says nothing about a logger that sits one or more steps further down the chain it is asked to wrap.

The fault is one of order. The assignment of toDecorate to _baseLogger happens before the walk. If this logger is already somewhere below toDecorate, that assignment overwrites the only record of what used to be beneath it and at the same moment closes the chain into a ring. The loop ends only when it meets a logger whose BaseLogger is null, and a ring has none.

Take a player decoration P over an Lwc logger L over a base logger B, and call L.Decorate(P). At present L gets P as its base. The walk passes P, remembers it as previous, and reaches L. L has its own type, so it is treated as an earlier decoration and P is given L.BaseLogger as its base. That value is now P itself, so P points at P, the loop steps to P, and it stays there for good. B is no longer reachable from either of them.

A second input fails without anything in between. With two weapon loggers, W2 over W1 over B, the call W1.Decorate(W2) first sets W1's base to W2. The walk sees that W2 has the matching type and, with no previous logger, gives W1 the base of W2, which is W1. The next step lands on W1, whose base is W1, and again there is no end.

The cure is to take this logger out of the chain while _baseLogger still names the logger beneath it, and only then to make the new assignment. For the first input, LeaveChain finds that P.BaseLogger is L and gives P the base B. Decorate then sets L's base to P, the walk goes from P to B and stops, and the result is L over P over B. For the second input, W2 is linked to B, W1 takes W2 as its base, and the existing unlinking of matching types moves W1 on to B. The result is W1 over B, which is just what a fresh weapon logger decorating W2 over B gets.

I consider saving the old base in a local and teaching the walk to use it whenever it meets this. That works, but it makes the loop compare both identity and type and choose between two sources for the next logger. Leaving the chain first means that the walk never meets this logger at all, so its meaning stays what it is today: unlink other instances of the same type.

Another simple answer is to return toDecorate whenever the chain already contains this logger. Nothing hangs, but the logger stays in its old place, and a caller who goes on using the decorating instance rather than the returned one misses whatever sits above it. Decorate is supposed to put the logger on top, so I move it there wherever the links allow it.

There is one case where they do not. Relinking needs the logger directly above to be a DamageLoggerDecoration, because the base is a private field of that class. If some other IDamageLogger sits directly above this one, its base cannot be replaced, and wrapping it anyway would rebuild the ring. Here returning the chain as it stands is the right outcome: this logger is already in it and no link has been touched. That matches the direct self-wrap, which also hands toDecorate back, and it is why the comment on Decorate tells callers to keep the returned logger.

The walk has the same need to give a new base to the logger above, so I put that step in TrySetBase and use it in both places. It returns false for null as well as for a logger that is not a decoration, and those are the two situations in which the loop currently falls back to setting its own _baseLogger. That fallback therefore keeps its behaviour. When the earlier decoration lies beneath a logger of another kind, it still jumps past that logger, which is a separate question about a different instance, and I leave it alone.

Chains that do not contain this logger go through LeaveChain without a write. It looks for a logger whose BaseLogger is this, finds none, and reports success, after which the assignment and the walk proceed as before. The search tests the logger itself for null, so a null argument still gets as far as the assignment and fails in the walk as it does now. If this logger is at the bottom of the chain and has no base yet, the logger above it ends up with a null base. The loop then ends, but the chain still needs a real base before it can forward anything, as it already did.

Callers can notice one side effect. After L.Decorate(P), code that holds P no longer reaches L through it, since L is now above P. The same already happens to any earlier decoration that the walk unlinks, so I regard it as part of the contract and describe the move in the header comment. LwcDamageLogger, PlayerDamageDecoration and WeaponDamageLogger all derive from this class, and since the signature of Decorate is unchanged they need no adjustment.

Tests should pin the two inputs above by following BaseLogger from the returned logger and checking the exact sequence, under a timeout so that a regression fails rather than blocks. A third should place a plain IDamageLogger directly above the decorating logger and check that the same chain comes back with its links intact. A fourth should keep the ordinary case honest: a new weapon logger over an old weapon logger, an Lwc logger and a base must still yield the new weapon logger, the Lwc logger and the base.

@@ -2,8 +2,10 @@
  * Wraps another damage logger in a chain. On non-client machines, while enabled, it reports
  * destroyed materials, ammo and energy use to optional callbacks, and it always forwards each call
  * down the chain. Decorate sets the wrapped logger and unlinks any earlier decoration of the same
- * concrete type further down, so each decoration type appears once. Decorate must run before any
- * forwarding method, because the wrapped logger starts out null.
+ * concrete type further down, so each decoration type appears once. If the chain to wrap already
+ * holds the decorating logger itself, that logger moves from its old place to the top; when it
+ * cannot be taken out of its old place, the chain is handed back as it is. Decorate must run before
+ * any forwarding method, because the wrapped logger starts out null.
  */
 using SeltaVel.Core;
 using SeltaVel.Core.Id;
@@ -28,11 +30,22 @@
             this._energyUsed = energyUsed;
         }
 
+        // Puts this logger on top of the given chain and returns the top of the result. That is this
+        // logger, or toDecorate when the chain has to stay as it is, so callers should go on with the
+        // returned logger.
         public IDamageLogger Decorate(IDamageLogger toDecorate)
         {
             // Wrapping itself would make the chain loop on itself, so the logger is returned
             // unchanged.
             if (toDecorate == this)
+            {
+                return toDecorate;
+            }
+
+            // This logger may already sit further down the chain. It has to leave that place while
+            // _baseLogger still names the logger beneath it. Once _baseLogger points at the top, the
+            // chain would be a ring and the walk below would never end.
+            if (!this.LeaveChain(toDecorate))
             {
                 return toDecorate;
             }
@@ -47,13 +60,51 @@
                 logger.BaseLogger != null;
                 logger = logger.BaseLogger)
             {
-                if (logger.GetType() != GetType()) { previous = logger; continue; }
-                var previousDecoration = previous as DamageLoggerDecoration;
-                if (previousDecoration != null) previousDecoration._baseLogger = logger.BaseLogger;
-                else _baseLogger = logger.BaseLogger;
+                if (logger.GetType() != GetType())
+                {
+                    previous = logger;
+                    continue;
+                }
+
+                if (!TrySetBase(previous, logger.BaseLogger))
+                {
+                    this._baseLogger = logger.BaseLogger;
+                }
             }
 
             return this;
+        }
+
+        // Takes this logger out of the chain that starts at top, by linking the logger directly above
+        // it to the one beneath it. Returns false, with the chain untouched, when the logger above is
+        // not a decoration and so cannot be given another base. A chain without this logger needs no
+        // change and counts as success.
+        // Example: Player → Lwc → Base, with that same Lwc about to decorate Player, becomes
+        // Player → Base, and Decorate then builds Lwc → Player → Base.
+        private bool LeaveChain(IDamageLogger top)
+        {
+            for (var logger = top; logger != null; logger = logger.BaseLogger)
+            {
+                if (logger.BaseLogger == this)
+                {
+                    return TrySetBase(logger, this._baseLogger);
+                }
+            }
+
+            return true;
+        }
+
+        // Only decorations can be given another base. Returns false for null and for other loggers.
+        private static bool TrySetBase(IDamageLogger logger, IDamageLogger newBase)
+        {
+            var decoration = logger as DamageLoggerDecoration;
+            if (decoration == null)
+            {
+                return false;
+            }
+
+            decoration._baseLogger = newBase;
+            return true;
         }
 
         #region Overrides of IDamageLogger
